Changing the timeout settings while an operation is running gives wrong results. Setting the timeout to 0 makes the operation fail at once with a timeout error, and setting it from 0 to a real value does nothing. Switching AbsoluteTimeout part way counts from the wrong moment in both directions. Very long timeouts, from about 25 days up, expire far too early or immediately.

A changed setting should act as though it had been in force since the operation began, 0 should always mean no timeout, and long timeouts should last their full length. Operations whose settings stay put must behave as now.

The whole timeout rests on one number, ei, which holds the moment the deadline counts from, or 0 when no timer runs. ci sets it from the clock if b is nonzero, ab sets it again after activity if eh is clear, and d4 works out the time left from ei and b. That is enough as long as b and eh stay fixed between the start of an operation and its end. It stops being enough when either changes in between, because ei was decided under the old settings and nothing revisits it.

The most visible case is switching the timeout off. Say the timer starts at 1000 with b at 30, and j(0) is called at 5000. j stores the 0 and leaves ei at 1000. The next d4 sees a nonzero ei and computes 1000 + 0 - 5000, which is -4000, and its own comment says that a negative value makes z throw 201. A caller who asks for no timeout gets a timeout on the spot.

The opposite direction fails quietly. With b at 0, ci leaves ei at 0. If j(30) comes later, ei is still 0, so d4 keeps passing 100 and never reaches a deadline. ab cannot rescue it either, since it restarts the timer only when ei is not 0. The new value is stored and, for the running operation, ignored.

The AbsoluteTimeout flag has a related flaw. Take b at 60, a start at 1000, activity at 50000 and k(true) at 55000. An absolute limit should end the operation at 61000, but ab has already moved ei to 50000, so at 62000 d4 still finds 48000 left. The reverse loses activity: with the flag set from the start, ab does nothing, so after activity at 54000 and k(false) at 55000, d4 at 62000 gets -1000 and the operation fails although it was busy eight seconds earlier.

The last problem is arithmetic. b * 1000 is an int product, so it wraps once b reaches 2147484. With b at 3000000 it becomes -1294967296, and the first d4 already has a negative delay. With 5000000 it wraps to 705032704, roughly eight days in place of nearly fifty-eight. The cast of the result to int has the same weakness, even if the product were computed as a long.

The cause of the first three is that ei is both a stored fact and a derived choice. I want to keep the facts separately: startedAt for when the operation began and activeAt for its latest activity. Then ei can be worked out again whenever a setting changes: 0 if b is 0, startedAt if eh is set, activeAt otherwise. A small private method, moveTimer, holds that rule, and both j and k use it.

I considered a lighter approach, where j simply calls ci when the timeout goes from 0 to something. That would start the count at the moment of the change, and it could do nothing for k, because the start of the operation would still be lost once ab had moved ei. It would also disagree with what happens when 60 is lowered to 30: there ei stays put and the shorter limit applies to time already spent. Counting from the recorded moments gives one rule for all of these.

That rule has a consequence worth accepting openly. If an operation has been idle for five minutes with no timeout and someone sets 30, the next d4 times out straight away. Likewise, turning on the absolute flag after the limit has already been used up ends the operation. Both follow from treating the setting as if it had always applied, and they match how lowering a nonzero timeout already works.

I keep ei as the working field, with 0 still meaning that no timer runs, because other code in the program compares the owner's ei with 0 and calls a1, d4 and ab on it. There is also a caller that passes b straight back into j, so j must not disturb the timer when the value does not cross between zero and nonzero. I therefore call moveTimer only on such a crossing, and in k only when the flag really changes. The notification in j stays where it is.

ci remains the one place that starts the timer, and ab still goes through it in the ordinary case, since ci is virtual and a derived class probably could override it. ci reads the clock once, records activeAt and derives ei from the same reading. Under the absolute flag a direct call to ci restarts the fixed deadline today, so there it moves startedAt as well. a1 marks a genuinely new operation, so it sets startedAt to the fresh activeAt in either mode.

ab gains a second branch. When the flag is set, or when no timer runs because b is 0, it records the activity without touching ei. I guard that with activeAt being nonzero, so activity before anything has been started does not make it look as if an operation is under way. In the same way moveTimer leaves ei alone until ci has run, so setting a timeout on a fresh component does not start its clock.

ab also takes the lock on t now, as j and a1 do. Without it, a flag change on another thread could land between the test of eh and the call to ci, and ci would then overwrite startedAt with the current time. The monitor is reentrant, so a caller already holding it is unaffected. A caller on another thread may now wait briefly, and it is worth checking that nobody calls ab while holding a lock that the owner of t needs.

For d4 I move the calculation into timeLeft, which multiplies by 1000L and stays in long until the end. Anything negative becomes -1, which is all z needs to report 201, and anything above int.MaxValue is capped there. With b at 3000000, ei at 1000 and the clock at 1500, the true figure is 2999999500, so d4 passes 2147483647 and recomputes on its next call. The documented example of 30 seconds still gives 6000, and exactly 0 left is still passed on as 0. This relies on ipe67g.a() being a clock that does not wrap at int range; the 0L beside it in ci suggests that, but it should be confirmed. timeLeft also treats a b of 0 as no deadline, because b is reachable from derived classes and may be assigned directly.

Tests should drive the running cases: 30 to 0 must not throw 201, 0 to 30 must expire 30 seconds after the latest activity, and the flag should be switched both ways with activity before the switch. A further case should use 3000000 seconds and check that the first d4 does not throw. Two controls matter as much: j with an unchanged value must leave ei as it was, and a timeout set before any start must leave ei at 0.

@@ -27,6 +27,12 @@
 		private bool trackThreads = true;
 		private bool runDoEvents = false;
 
+		// When the current operation began and when it last showed activity. Both are kept up to
+		// date even while no timeout applies, so that ei can be worked out again when the timeout
+		// or the absolute flag changes. 0 means that ci has not run yet.
+		private long startedAt = 0L;
+		private long activeAt = 0L;
+
 		internal ipe67cq(object A_0) : base(A_0) {
 			threadStack = new ipe67i();
 			try {
@@ -72,7 +78,19 @@
 		}
 		///<summary>Only applies when timeout &gt; 0.</summary>
 		public virtual void k(bool A_0) {
-			eh = A_0;
+			object lockObject;
+			System.Threading.Monitor.Enter(lockObject = t);
+			try {
+				if (eh != A_0) {
+					eh = A_0;
+					// A running operation is now measured from its start instead of from its
+					// latest activity, or the other way round.
+					moveTimer();
+				}
+			}
+			finally {
+				System.Threading.Monitor.Exit(lockObject);
+			}
 		}
 
 		///<summary>Only applies when {@link #j} &gt; 0.</summary>
@@ -86,7 +104,13 @@
 			object lockObject;
 			System.Threading.Monitor.Enter(lockObject = t);
 			try {
+				bool switched = (( b == 0 ) != ( A_0 == 0 ));
 				b = A_0;
+				if (switched) {
+					// The timeout went on or off, so ei has to follow. Between two nonzero values
+					// ei stays as it is, because d4 reads b afresh each time.
+					moveTimer();
+				}
 				// Called on t while the lock is still held, after the new timeout has been stored.
 				j2cs.ipe67r.a(t);
 			}
@@ -107,6 +131,8 @@
 			System.Threading.Monitor.Enter(lockObject = t);
 			try {
 				ci();
+				// A new operation begins here, whichever way the timeout is measured.
+				startedAt = activeAt;
 				eg = null;
 			}
 			finally {
@@ -115,8 +141,24 @@
 		}
 
 		internal virtual void ci() {
+			activeAt = ipe67g.a();
+			// With eh set, restarting the timer moves the fixed deadline too. With eh clear, a
+			// restart is only activity and the start of the operation is kept.
+			if (( eh ) || ( startedAt == 0L )) {
+				startedAt = activeAt;
+			}
 			// A zero timeout leaves ei at 0, which d4 and ab read as "no timer running".
-			ei = (b == 0 ? 0L : ipe67g.a());
+			ei = (b == 0 ? 0L : activeAt);
+		}
+
+		///<summary>Works out ei again after the timeout or the absolute flag has changed.</summary>
+		///<remarks>The result is the same as if the present settings had applied since the
+		///operation began. To be called with the lock on t held.</remarks>
+		private void moveTimer() {
+			// Until ci has run there is nothing to measure, and ei is left alone.
+			if (activeAt != 0L) {
+				ei = (b == 0 ? 0L : (eh ? startedAt : activeAt));
+			}
 		}
 
 		internal virtual void bd() {
@@ -180,10 +222,22 @@
 		}
 
 		public void ab(int A_0) {
-			// With eh clear, the timeout measures inactivity, because each call restarts the
-			// timer. With eh set, the deadline stays fixed from when the timer was started.
-			if (( !eh ) && ( ei != 0L )) {
-				ci();
+			object lockObject;
+			System.Threading.Monitor.Enter(lockObject = t);
+			try {
+				// With eh clear, the timeout measures inactivity, because each call restarts the
+				// timer. With eh set, the deadline stays fixed from when the timer was started.
+				if (( !eh ) && ( ei != 0L )) {
+					ci();
+				}
+				else if (activeAt != 0L) {
+					// The deadline does not move, but the activity is noted in case the settings
+					// change before the operation ends.
+					activeAt = ipe67g.a();
+				}
+			}
+			finally {
+				System.Threading.Monitor.Exit(lockObject);
 			}
 		}
 
@@ -199,10 +253,24 @@
 		}
 
 		internal void d4() {
+			// Once the deadline has passed, the value is negative and z throws 201.
+			this.z(timeLeft());
+		}
+
+		///<summary>Time left before the deadline, negative once it has passed.</summary>
+		///<remarks>Gives 100 when no timeout applies.</remarks>
+		private int timeLeft() {
+			if (( ei == 0L ) || ( b == 0 )) {
+				return 100;
+			}
 			// Example: b = 30, ei = 1000 and ipe67g.a() = 25000 give 1000 + 30000 - 25000 = 6000.
-			// Once the deadline has passed, the value is negative and z throws 201.
-			int delay = ((ei == 0L) ? 100 : ((int)(ei + b * 1000 - ipe67g.a())));
-			this.z(delay);
+			// The sum is kept in a long, since b * 1000 does not fit an int for long timeouts.
+			long left = ei + b * 1000L - ipe67g.a();
+			if (left < 0L) {
+				return -1;
+			}
+			// A capped value is harmless, because d4 works out the time left on every call.
+			return (left > int.MaxValue) ? int.MaxValue : (int)left;
 		}
 
 		internal virtual void z(int A_0) {
